The numeric text box checks in EbayHelper.Validation can only enforce a lower limit, either above zero or at least zero. A field with a natural ceiling, such as a percentage, accepts 150 as valid, and every form has to write its own check and message for that. A caller should be able to give an optional inclusive upper limit for any kind of numeric check. A value above it should count as a violated constraint, with the parsed value still available, and the German message should state all limits that apply. Calls that give no upper limit must behave and read as they do today.

validateNumericTextBoxBase takes the text box, a ValidationType and the data binding, and validateNumericTextBoxMessage adds the label and the choice of whether the message is appended at once. The only constraint a caller can express is the ValidationType, and the message texts show what it covers: GreaterZero means "muss größer 0 sein." and GreaterEqualZero means "muss größer oder gleich 0 sein." Nothing in either signature can carry an upper limit, so a value that is too large comes back as Ok.

A form that needs a ceiling therefore has to look at dValue after the call, build its own text and append it. It also has to repeat the failure handling, because an Ok result leaves the box bound. The documented behaviour for a non-Ok result is that "0" is written to the bound object and the box is detached, and processTextBoxValidationFailed does exactly that with setInObject followed by unbindControl. That method is private, so a caller cannot reuse it. This is why the limit belongs inside the validation itself.

I add an optional parameter, double? dMaximum = null, at the end of both methods. The obvious alternative is another ValidationType member, but an enum member cannot carry a number, so it would either fix one ceiling such as 100 or need a parameter anyway. It would also have to be multiplied by the existing lower bounds. A nullable number combines freely with each ValidationType, including None, and null states plainly that there is no ceiling.

The result type stays as it is. A value above the ceiling becomes ViolatedConstraint, the same outcome as a value below the lower bound. A separate result type for values that are too large would give callers that already branch on ViolatedConstraint a case they do not know. What they need in both situations is the same: the value parsed, but it is not allowed. dValue is set before the result is returned, so a caller can still read the number that was rejected.

In validateNumericTextBoxBase the ceiling is tested before the branch that holds the switch over eValidationType. A satisfied lower bound returns from inside that switch, so a test placed after it would never see a value such as 150. With the ceiling first, a value that is too large skips the switch and runs on to the shared failure handling at the end of the method. The comparison is strictly greater than, so the limit itself is allowed.

Take the label "Rabatt", GreaterEqualZero and the input "150". Under the present lines the result is Ok with dValue 150 and no message, and there is no way to ask for anything else. With dMaximum 100 the result is ViolatedConstraint, dValue is still 150, and the message reads "Rabatt muss größer oder gleich 0 und kleiner oder gleich 100 sein." The input "100" with the same arguments stays Ok.

For the message I considered naming only the limit that was broken. That would need a second comparison of dValue with dMaximum in validateNumericTextBoxMessage, because ViolatedConstraint does not say which side failed. It would also let a user correct 150 to -5 and run straight into the next message. Naming every limit that applies avoids both, so the text is built from the ValidationType and dMaximum alone in a small private helper. With only a lower bound the helper yields exactly the two sentences used now: "Preis" with GreaterZero and "-1" still gives "Preis muss größer 0 sein."

The present comment above the violated-constraint block says that this outcome only comes from GreaterZero or GreaterEqualZero. That stops being true, because None together with a ceiling can now produce it too. The old default branch would have supplied null and left a bare label, whereas the helper gives "muss kleiner oder gleich 100 sein." I replace the comment, and I extend the summaries of both methods, since the limit and its inclusiveness are part of what a caller has to know.

Compatibility rests on the parameter being last and optional. EbayItemForm.Grundpreis creates an EbayHelper.Validation, and calls written against the present signatures still compile and pass null, which skips the new branch. An optional box that is empty should still be reported as Missing, because a ceiling says nothing about an absent value. A ceiling below the lower bound rejects every number, which is a mistake in the calling code and not something I want to hide. The limit is formatted with the current culture, so 99.5 appears with a comma on a German system.

Tests should pin down the boundary: with dMaximum 100, the input "100" is Ok and "101" is ViolatedConstraint with dValue 101. They should also cover None with a ceiling, both lower bounds with and without one, and the exact texts. One case should confirm that a value above the ceiling writes "0" and unbinds the box. Another should call with bAppendValidationMessage set to false and find the text in cMessageToAppend while bNoValidationErrors remains true.

@@ -420,8 +420,11 @@
             /// the constraint is ViolatedConstraint, with dValue still set. In every non-Ok case,
             /// "0" is written to the bound object and the box is detached from the binding. For
             /// example, "0" with GreaterZero gives ViolatedConstraint and dValue 0.
-            /// </summary>
-            public static NumericTextBoxValidationResult validateNumericTextBoxBase(cylatroTextBox tb, ValidationType eValidationType, cylatroDataBinding oDataBinding)
+            /// dMaximum is an inclusive upper limit that works with every ValidationType, None
+            /// included; null means no upper limit. A value above it is ViolatedConstraint too: with
+            /// dMaximum 100, "100" is Ok and "101" is not.
+            /// </summary>
+            public static NumericTextBoxValidationResult validateNumericTextBoxBase(cylatroTextBox tb, ValidationType eValidationType, cylatroDataBinding oDataBinding, double? dMaximum = null)
             {
                 if (!tb.Required && String.IsNullOrEmpty(tb.Text))
                 {
@@ -433,7 +436,14 @@
                 tb.validate();
                 NumericTextBoxValidationResult oResult = new NumericTextBoxValidationResult(ValidationResultType.Ok);
 
-                if (tb.ValidationSuccessful)
+                // The upper limit comes first, because a satisfied lower bound returns from inside
+                // the switch below.
+                if (tb.ValidationSuccessful && dMaximum.HasValue && tb.dParsedValue > dMaximum.Value)
+                {
+                    oResult.dValue = tb.dParsedValue;
+                    oResult.eValidationResultType = ValidationResultType.ViolatedConstraint;
+                }
+                else if (tb.ValidationSuccessful)
                 {
                     oResult.dValue = tb.dParsedValue;
                     switch (eValidationType)
@@ -469,11 +479,12 @@
             /// The message is always stored in cMessageToAppend. It goes to the message box text
             /// only when bAppendValidationMessage is true, so a caller can decide later whether to
             /// add it. For example, label "Preis" with GreaterZero and input "-1" gives "Preis muss
-            /// größer 0 sein."
-            /// </summary>
-            public NumericTextBoxValidationResult validateNumericTextBoxMessage(cylatroTextBox tb, ValidationType eValidationType, string cLabelTextBox, cylatroDataBinding oDataBinding, bool bAppendValidationMessage = true)
-            {
-                NumericTextBoxValidationResult oResult = validateNumericTextBoxBase(tb, eValidationType, oDataBinding);
+            /// größer 0 sein." With dMaximum 100 as well, it gives "Preis muss größer 0 und kleiner
+            /// oder gleich 100 sein."
+            /// </summary>
+            public NumericTextBoxValidationResult validateNumericTextBoxMessage(cylatroTextBox tb, ValidationType eValidationType, string cLabelTextBox, cylatroDataBinding oDataBinding, bool bAppendValidationMessage = true, double? dMaximum = null)
+            {
+                NumericTextBoxValidationResult oResult = validateNumericTextBoxBase(tb, eValidationType, oDataBinding, dMaximum);
 
                 if (oResult.eValidationResultType == ValidationResultType.Missing)
                 {
@@ -485,25 +496,11 @@
                     }
                 }
 
-                // ViolatedConstraint only comes from GreaterZero or GreaterEqualZero, so the
-                // default branch's null leaves just the label and a trailing space.
+                // ViolatedConstraint only comes from GreaterZero, GreaterEqualZero or dMaximum, so
+                // the text always has at least one limit to name.
                 if (oResult.eValidationResultType == ValidationResultType.ViolatedConstraint)
                 {
-                    string cConstraint;
-                    switch (eValidationType)
-                    {
-                        case ValidationType.GreaterZero:
-                            cConstraint = "muss größer 0 sein.";
-                            break;
-                        case ValidationType.GreaterEqualZero:
-                            cConstraint = "muss größer oder gleich 0 sein.";
-                            break;
-                        default:
-                            cConstraint = null;
-                            break;
-                    }
-
-                    string cMessage = String.Format("{0} {1}", cLabelTextBox, cConstraint);
+                    string cMessage = String.Format("{0} {1}", cLabelTextBox, getConstraintText(eValidationType, dMaximum));
                     oResult.cMessageToAppend = cMessage;
                     if (bAppendValidationMessage)
                     {
@@ -641,6 +638,28 @@
             }
 
             /// <summary>
+            /// Names every limit that applies, not only the broken one. For example, None with
+            /// dMaximum 100 gives "muss kleiner oder gleich 100 sein."
+            /// </summary>
+            private static string getConstraintText(ValidationType eValidationType, double? dMaximum)
+            {
+                List<string> lLimits = new List<string>();
+                if (eValidationType == ValidationType.GreaterZero)
+                {
+                    lLimits.Add("größer 0");
+                }
+                else if (eValidationType == ValidationType.GreaterEqualZero)
+                {
+                    lLimits.Add("größer oder gleich 0");
+                }
+                if (dMaximum.HasValue)
+                {
+                    lLimits.Add(String.Format("kleiner oder gleich {0}", dMaximum.Value));
+                }
+                return String.Format("muss {0} sein.", String.Join(" und ", lLimits));
+            }
+
+            /// <summary>
             /// Drops the time of day, keeping midnight of the same date.
             /// </summary>
             private static DateTime toPureDate(DateTime dt)
